When the selection in the skill-synthesize screen loses its base monster, its instructor or its slot, the matching skill preview keeps showing the skill it had before, and its detail button still accepts presses. A preview that has never had a skill also leaves its button and its level and name texts untouched. The previews should always match the current selection: a missing choice returns them to an empty starting look without a detail button, the seat follows the chosen slot even when there is no skill, and a press still held when the button disappears ends at once.

The weakness is in notify. It updates the FROM preview only when both m_baseMonster and m_skillSlot are present, and the TO preview only when m_instructor and m_skillSlot are present. In every other case it does nothing, and the comment above the conditions says as much: the preview keeps what it showed before. That is acceptable while a selection only ever gains choices, but a status can evidently lack any of the three, or these checks would not exist.

Take a status with slot 3, a base monster and an instructor, both with a real skill there. Both previews are filled and their detail buttons are in use. Now a second status arrives with the same base monster but m_instructor null. Under the present lines the second outer condition is false, so TO still shows the former instructor's skill. If the slot is null instead, both inner conditions fail and both previews keep showing skills for a slot that is no longer chosen.

This is more than a cosmetic problem, because the detail button is part of what goes stale. _mouseDowned rejects a press on the button only when the preview is disabled or the button is hidden, and a skipped update does not hide it. A press can therefore still be reported for a skill whose monster is gone. The owning screen handles the reported FROM or TO in a switch and probably looks up the skill from its own selection at that point, so it may find nothing there. Whether that fails or only opens an empty popup still has to be checked, but the preview should not offer the button in the first place.

The same gap exists before the first selection. The constructor only puts id 64 into the no-name field; it does not touch the level text, the name text or the button. Until a skill is set, the preview therefore shows whatever the clip was authored with next to a message that means no skill. The starting look and the look after a lost choice are really the same state, so I want one method that produces it, called from the constructor and from notify.

The shortest repair would be to call setSkill with null when something is missing. I do not want that, because setSkill with null already has a meaning: the slot was looked up and the monster has no skill there, which is shown as message 64 with the gray tag. A preview without a choice starts today with id 64 and no gray tag. Keeping these apart preserves the present starting message and the present empty-skill message, and clearSkill simply goes back to the former.

There is a related fault at the end of setSkill. The seat clip stops on the label built from skill.m_slot, and with a null skill it is left as it was. Suppose the seat is on "skill3" and the selection moves to slot 5, for which the lookup returns null. Under the present lines the texts go empty and gray while the seat still says "skill3". With the slot passed in, the seat moves to "skill5", which matches the choice the player has just made.

For a skill that exists I keep building the label from skill.m_slot, so nothing changes for filled previews or for a nothing skill that still carries a slot. The number from toDefineInt is used only where no skill can name the slot. This assumes that the number notify passes to getMonsSkillBySlot uses the same numbering as m_slot. That is probably so, since it is the key for the lookup, but it deserves a check against the seat clip's labels before this goes in.

When no slot is chosen at all, there is no label to stop on. I leave the seat where it is in that case rather than guess at a neutral frame. The texts and the button are what mislead there, and clearSkill deals with both of them. When a slot is chosen but the monster is missing, notify calls clearSkill and then setSlot, so the empty preview still sits on the right seat.

Hiding the button raises one more question: what happens if the player is holding it at that moment. Today setSkill sets visible to false and leaves the press open, so listeners hear about the end only when the mouse is released or enable is called. In the meantime, whatever they opened on the down event probably stays on screen for a skill that is no longer displayed. Since notify will now hide the button in more situations, this matters more than before, and I want the press to end together with the button.

The enable method already has the right pattern: if _bDowned is set, it raises the up event through _onDetailButtonUpped. I move that check into a small helper and use it both in enable and in the method that hides the button. In enable the position stays the same, after _bEnable is assigned and before the mouse callback is switched, so its behaviour is unchanged. Because the press is marked as finished, the later physical release does not raise a second up event.

The order inside the hiding path matters a little. The texts are written first and the button goes last, so a listener that reacts to the up event finds the preview's texts already updated. The two previews are still updated one after the other, FROM before TO, so a listener reacting to FROM may run before TO is refreshed. _status is assigned before either of them, and the owner's up handler probably only closes a popup, so I consider that harmless.

notify now reads both entries of the preview map on every call, where an incomplete status used to skip them. That makes calling it before initialize fail even with nothing selected. The owner subscribes notify after initialize and unsubscribes it before release, so this does not affect it, and a missing preview is a wiring mistake in any case. The public signatures of the outer class remain as they are; only the private preview class gets a changed setSkill.

A test should drive notify through a sequence of statuses and look at the clips after each one. Full selection, then instructor null: TO has empty level and name texts and a hidden button, while FROM still has its skill. Then slot null: both are cleared. Then the full selection again: both are filled and their buttons are back. That last step matters, because a clear that could not be undone would be worse than the stale text.

Three further cases are worth pinning down. Right after initialize, and even after enable(true), a press at the detail button must raise nothing. A slot change to one without a skill must move the seat label. And a press held while its preview is cleared must raise exactly one up event, with none following on the real release; the same press ended through enable(false) must also give exactly one, as it does now.

@@ -6,6 +6,10 @@
  * AsPoint and raises together with the preview's TYPE. notify must follow initialize because it
  * indexes the preview map directly. release unsubscribes from both previews, releases them and
  * empties the map.
+ *
+ * The previews always follow the latest status. When the monster of a preview or the slot is
+ * missing, that preview goes back to its starting look, without a detail button, instead of
+ * keeping the skill of an earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +45,39 @@
 	public void notify(SkillSynthesizeSelectMonsterStatus status)
 	{
 		this._status = status;
-		// A preview is updated only when its monster and a slot are both present; otherwise it
-		// keeps what it showed before.
-		if (status.m_baseMonster != null)
-		{
-			if (this._status.m_skillSlot != null)
-			{
-				// The nullable slot is converted with toDefineInt into the int form that
-				// getMonsSkillBySlot takes.
-				ProfileMonsterSkill monsSkillBySlot = this._status.m_baseMonster.getMonsSkillBySlot(SkillSynthesizeSkillSlotHelper.toDefineInt(this._status.m_skillSlot.Value), false);
-				this._previewMap[SkillSynthesizeUIPartsInstructorSkillText.TYPE.FROM].setSkill(monsSkillBySlot);
-			}
-		}
-		if (status.m_instructor != null)
-		{
-			if (this._status.m_skillSlot != null)
-			{
-				ProfileMonsterSkill monsSkillBySlot2 = this._status.m_instructor.getMonsSkillBySlot(SkillSynthesizeSkillSlotHelper.toDefineInt(this._status.m_skillSlot.Value), false);
-				this._previewMap[SkillSynthesizeUIPartsInstructorSkillText.TYPE.TO].setSkill(monsSkillBySlot2);
-			}
+		SkillSynthesizeUIPartsInstructorSkillText.SkillPreview fromPreview = this._previewMap[SkillSynthesizeUIPartsInstructorSkillText.TYPE.FROM];
+		SkillSynthesizeUIPartsInstructorSkillText.SkillPreview toPreview = this._previewMap[SkillSynthesizeUIPartsInstructorSkillText.TYPE.TO];
+		// Without a slot there is no skill to look up for either monster, so both previews are
+		// cleared. Their seats stay where they are, as there is no slot to follow.
+		if (this._status.m_skillSlot == null)
+		{
+			fromPreview.clearSkill();
+			toPreview.clearSkill();
+			return;
+		}
+		// The nullable slot is converted with toDefineInt into the int form that
+		// getMonsSkillBySlot takes.
+		int slot = SkillSynthesizeSkillSlotHelper.toDefineInt(this._status.m_skillSlot.Value);
+		// A preview whose monster is missing is cleared too, but its seat shows the chosen slot.
+		if (this._status.m_baseMonster != null)
+		{
+			ProfileMonsterSkill baseSkill = this._status.m_baseMonster.getMonsSkillBySlot(slot, false);
+			fromPreview.setSkill(baseSkill, slot);
+		}
+		else
+		{
+			fromPreview.clearSkill();
+			fromPreview.setSlot(slot);
+		}
+		if (this._status.m_instructor != null)
+		{
+			ProfileMonsterSkill instructorSkill = this._status.m_instructor.getMonsSkillBySlot(slot, false);
+			toPreview.setSkill(instructorSkill, slot);
+		}
+		else
+		{
+			toPreview.clearSkill();
+			toPreview.setSlot(slot);
 		}
 	}
 
@@ -144,8 +162,9 @@
 			this._skillLevelText = (skillPreviewMc.getChildByTree("skillLvMc.textDt") as TextField);
 			this._skillNameText = (skillPreviewMc.getChildByTree("skillNameMc.textDt") as TextField);
 			this._noNameText = (skillPreviewMc.getChildByTree("skillNameMc.noTextDt") as TextField);
-			// The no-name field gets id 64, the same message setSkill shows for an empty skill.
-			TextControl.setIdText(this._noNameText, 64, false, true);
+			// Nothing is selected yet, so the preview starts without a skill and without a
+			// detail button.
+			this.clearSkill();
 			InputManager inputManager = InputManager.getInstance();
 			InputManager.InputCallbackFunc downcb = new InputManager.InputCallbackFunc(this._mouseDowned);
 			InputManager.InputCallbackFunc upcb = new InputManager.InputCallbackFunc(this._mouseUpped);
@@ -182,6 +201,31 @@
 			this.m_detailButtonUpped();
 		}
 
+		/// <summary>
+		/// Ends a press that is still held. _onDetailButtonUpped also resets _bDowned, so the real
+		/// release that follows is not reported a second time.
+		/// </summary>
+		private void _closePendingPress()
+		{
+			if (this._bDowned)
+			{
+				this._onDetailButtonUpped();
+			}
+		}
+
+		private void _hideDetailButton()
+		{
+			this._detailBtnMc.visible = false;
+			// Whatever listeners opened for a held press belongs to a skill that is gone now.
+			this._closePendingPress();
+		}
+
+		private void _clearSkillTexts()
+		{
+			TextControl.setText(this._skillLevelText, string.Empty, false, true, null, false);
+			TextControl.setText(this._skillNameText, string.Empty, false, true, null, false);
+		}
+
 		private bool _mouseDowned(CEvent e)
 		{
 			// Input is ignored when the preview is disabled or the detail button is hidden.
@@ -215,10 +259,7 @@
 			this._bEnable = bEnable;
 			// A pending press is closed with an up event first, because once disabled, _mouseUpped
 			// would ignore the release and listeners would never get it.
-			if (this._bDowned)
-			{
-				this._onDetailButtonUpped();
-			}
+			this._closePendingPress();
 			InputManager.getInstance().enableMouseCallback(this, this._bEnable);
 		}
 
@@ -229,16 +270,38 @@
 			InputManager.getInstance().delMouseCallback(this);
 		}
 
-		public void setSkill(ProfileMonsterSkill skill)
-		{
-			// A null or nothing skill hides the detail button, clears the level and name, and
-			// shows message 64 with the gray tag in the no-name field.
+		/// <summary>
+		/// Returns the preview to its starting look, used while its monster or the slot is not
+		/// chosen. The no-name field gets id 64, the same message setSkill shows for an empty
+		/// skill, but without the gray tag. The seat is not touched.
+		/// </summary>
+		public void clearSkill()
+		{
+			this._clearSkillTexts();
+			TextControl.setIdText(this._noNameText, 64, false, true);
+			this._hideDetailButton();
+		}
+
+		/// <summary>
+		/// Stops the seat clip on the label of a slot when there is no skill to take it from.
+		/// </summary>
+		public void setSlot(int slot)
+		{
+			ZnUtils.StopLabel(this._skillSeatMc, "skill" + slot);
+		}
+
+		/// <summary>
+		/// Shows the skill found in the chosen slot; skill is null when the monster has none there.
+		/// </summary>
+		public void setSkill(ProfileMonsterSkill skill, int slot)
+		{
+			// A null or nothing skill clears the level and name, shows message 64 with the gray
+			// tag in the no-name field, and hides the detail button.
 			if (skill == null || skill.m_bNothingSkill)
 			{
-				this._detailBtnMc.visible = false;
-				TextControl.setText(this._skillLevelText, string.Empty, false, true, null, false);
-				TextControl.setText(this._skillNameText, string.Empty, false, true, null, false);
+				this._clearSkillTexts();
 				TextControl.setText(this._noNameText, SkillSynthesizeUIPartsInstructorSkillText.SkillPreview._GRAY_TAG + MessageManager.getInstance().getMessage(64), false, true, null, false);
+				this._hideDetailButton();
 			}
 			else
 			{
@@ -251,11 +314,15 @@
 				TextControl.setText(this._noNameText, string.Empty, false, true, null, false);
 			}
 			// The seat clip stops on the label built from the skill's slot, such as "skill3" for
-			// slot 3; with a null skill the seat is left as it was.
+			// slot 3; with a null skill the chosen slot names the label instead.
 			if (skill != null)
 			{
 				ZnUtils.StopLabel(this._skillSeatMc, "skill" + skill.m_slot);
 			}
+			else
+			{
+				this.setSlot(slot);
+			}
 		}
 	}
 }
